The check box region spells out its details in several places instead of once. The name of the saved attribute appears separately in the reading and the writing code. The written form of the state comes from a culture-aware lowercase conversion rather than being stated directly. The evaluation code tests the single-term condition twice and indexes the first term four times. I want each of these facts stated in one place so that loading, saving and evaluation cannot drift apart. Saved files, accepted attribute values and the definitions produced must stay exactly as they are today.

The region keeps its state in the canvas through the `Checked` property and uses it in three ways. `OnEvaluation` turns it into a definition of the lone operand, `FromXml`/`ToXml` persist it as an attribute named "checked", and `CreateControlContent` mirrors it into the viewer check box. The reading side is `Convert.ToBoolean(reader.GetAttribute("checked"))`. The writing side is `writer.WriteAttributeString("checked", Checked.ToString().ToLower())`. The attribute name is a bare literal typed twice. The format contract, that a missing attribute means false and that the value is written lowercase, lives partly in a comment in `FromXml` and partly in a chained call in `ToXml`. If someone renames or reformats one side, the other side has nothing tying it to the change.

The writer also gets its lowercase text in a roundabout way. `Checked.ToString()` gives "True" or "False", and `ToLower()` then lowercases it using the current culture. For these two words the result is "true" or "false" in any culture, but a reader has to reason that out. I will write the two strings as literals in a small `FormatState` helper. I will put a matching `ParseState` next to it that keeps the existing `Convert.ToBoolean` call unchanged. Both will sit beside a `CheckedAttribute` constant, so the name, the written form and the accepted form are all declared together.

I considered switching the reader to `XmlConvert.ToBoolean`, since it pairs naturally with an XML writer. I am rejecting it. It throws on null, so files without the attribute would stop loading. It also rejects "True", which `Convert.ToBoolean` accepts case-insensitively. Reading has to keep its current leniency, so `ParseState` is only a named home for the current call. The comment about null becoming false moves into its summary.

`OnEvaluation` has the other bit of repetition. Both branches begin with `Terms.Length == 1`, and `Terms[0]` is written out four times. I will return early when `Terms.Length != 1` and then bind the single term to a local `term`. The placeholder check and the operand check then read plainly. The branches keep their order, so a "#" term is still reported through `ShowError` before the operand test is tried. When the length is not one, neither branch ran before and nothing runs now. The inline `Checked?"1":"0"` becomes a `DefinedValue` property, which names what the operand is defined as. I am also correcting the comment above the method. It mentions only the checked case yielding x = 1, while the code defines x = 0 when the box is clear.

Two examples. Take a region whose only term is the operand x with the box checked. Today the first condition fails because the text is not "#", and the second succeeds, so `store.AddDefinition("x", [1], [])` is called. Under the new code the length test passes, `term` is x, the "#" test fails, the operand test succeeds, and `DefinedValue` yields "1", giving the same call. With the box cleared, both versions define x as "0". A region holding three terms hits neither branch today and hits the early return under the new code. In both cases no definition and no error follow.

For persistence, a checked region saves today as checked="true" because "True" is lowercased, and `FormatState(true)` returns "true" directly. An unchecked one gives "false" both ways. On load, a file with checked="true" gives true and a file without the attribute gives null, which gives false, exactly as before. A hand-edited checked="True" is still accepted. The stored format that existing worksheets rely on does not move.

Nothing outside the class needs to change. The new members are private by default. The constructors, `Clone`, the public overrides and `CreateControlContent` keep their signatures. `Implementer` keeps constructing the region with the parameterless constructor. The viewer path still reads `Checked` and toggles through the canvas, untouched.

A test should pin the round trip. It should save a checked and an unchecked region and assert the attribute text is exactly "true" and "false". It should load a region whose XML lacks the attribute and assert it comes back unchecked. On evaluation, it should cover a lone operand in both states, expecting values 1 and 0, a lone "#" term, expecting the missing-quantity error, and a multi-term region, expecting no definition.

@@ -25,6 +25,35 @@
             set { canv.Checked = value; }
         }
 
+        /// <summary>
+        /// Name of the XML attribute that stores the state; its value is written as "true" or "false".
+        /// </summary>
+        const string CheckedAttribute = "checked";
+
+        /// <summary>
+        /// Reads a stored state. A missing attribute gives null, which Convert.ToBoolean turns into false.
+        /// </summary>
+        static bool ParseState(string value)
+        {
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Writes a state in the lowercase form that ParseState reads back.
+        /// </summary>
+        static string FormatState(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// The value the operand is defined as: 1 when checked, 0 when not.
+        /// </summary>
+        string DefinedValue
+        {
+            get { return Checked ? "1" : "0"; }
+        }
+
         public CheckBoxRegion()
         {
             Checked = false;
@@ -45,25 +74,29 @@
 
         public override void OnEvaluation(Store store)
         {
-            // A lone "#" term is the empty placeholder and is reported as a missing quantity. A
-            // lone operand such as x with the box checked yields the definition x = 1. Any other
+            // Only a region holding exactly one term can define anything. A lone "#" term is the
+            // empty placeholder and is reported as a missing quantity. A lone operand such as x
+            // yields the definition x = 1 when the box is checked and x = 0 when not. Any other
             // term shape defines nothing.
-            if(Terms.Length == 1 && Terms[0].Text == "#")
-                ShowError(new EvaluationException(Errors.MissingQuantity), 0, Terms[0]);
-            else if (Terms.Length == 1 && Terms[0].Type == TermType.Operand)
-                store.AddDefinition(Terms[0].Text, new Term[] { new Term(Checked?"1":"0", TermType.Operand, 0) }, new Term[0]);
+            if (Terms.Length != 1)
+                return;
+
+            Term term = Terms[0];
+            if (term.Text == "#")
+                ShowError(new EvaluationException(Errors.MissingQuantity), 0, term);
+            else if (term.Type == TermType.Operand)
+                store.AddDefinition(term.Text, new Term[] { new Term(DefinedValue, TermType.Operand, 0) }, new Term[0]);
         }
 
         public override void FromXml(XmlTextReader reader, FileParsingContext parsingContext)
         {
-            // A missing attribute gives null, which Convert.ToBoolean turns into false.
-            Checked = Convert.ToBoolean(reader.GetAttribute("checked"));
+            Checked = ParseState(reader.GetAttribute(CheckedAttribute));
             base.FromXml(reader, parsingContext);
         }
 
         public override void ToXml(XmlTextWriter writer, FileParsingContext parsingContext)
         {
-            writer.WriteAttributeString("checked", Checked.ToString().ToLower());
+            writer.WriteAttributeString(CheckedAttribute, FormatState(Checked));
             base.ToXml(writer, parsingContext);
         }
 
